The guild boss donation red point forgets what it was last told. After a report that no donation is possible, a mere change of guild name at level 2 or above lights it again. Leaving a guild does nothing if the level already reads below 2, so a lit point can stay lit, and every evaluation answers true whatever the state. Make the point follow the last report: shown only for a role in a named guild of level 2 or higher whose last report was not a refusal, off otherwise. Until a report arrives, a qualifying guild still shows it. Leaving a guild discards the old report.

The node has two sources of news, the donation report and the guild name, and each handler decides alone what the point should do. OnRedPointChange reads the flag from args[0], uses it once and drops it. OnGuildNameChange never asks about the flag at all. OnEvaluate is the weakest of the three, because it calls Update(true) with no condition, so a forced refresh always means "lit".

That gives a plainly wrong result with ordinary values. Suppose the guild is at level 3 and the report is 0. OnRedPointChange takes its else branch and calls Update(false), which is right. Then the name goes from "Alpha" to "Beta". The names differ and 3 is at least 2, so the present code stores "Beta", sees a non-empty name and calls ForceRefresh, which lights the point through OnEvaluate. Nothing has said that a donation is possible, and the last word on it was no.

The second fault is in the level test of the name handler. It sits on the outer condition, so it guards the switching off as well as the switching on. If a role leaves its guild and guildInfo.level already reads 0 when the name becomes empty, the whole block is skipped: the point is not turned off, and the stored name stays at the old guild. If the level still reads 3 at that moment, the same departure does turn it off. The outcome depends on which of two values is updated first, and that should not matter.

Both faults come from the decision being spread over three methods, so I want it in one place. A single predicate answers whether the point may show, OnEvaluate passes that answer to Update, and both handlers go through one small refresh method. That method keeps the present pair of calls, ForceRefresh for showing and Update(false) for hiding, so the way the node talks to its base class does not change. I could instead patch the name handler with an extra flag check, but OnEvaluate would still say true to anyone else who triggers it.

The predicate needs the last report, so the node has to remember it. I considered three states, unknown, refused and possible, but unknown and possible would lead to the same answer everywhere. One boolean, donateClosed, is enough. It starts false, which means that before any report a named guild at level 2 or higher still shows the point, as a name change does today. Starting from "refused" would be stricter, but a report that arrives before the listeners are attached would then be lost and the point would stay dark without cause.

The remembered refusal also needs an end. When the name becomes empty the refusal belonged to the guild just left, so I clear it there. I clear it on leaving and not on joining, because a report for the new guild may come before its name does, and clearing on joining would throw that report away. A change from one non-empty name to another keeps the refusal, since that is most likely a rename. SetListeners clears it too: while the node is detached it hears no reports, so what it remembers from before may be out of date.

With the new code the first example ends differently. The report 0 sets donateClosed, and the change from "Alpha" to "Beta" at level 3 stores the new name and asks the predicate, which answers false, so Update(false) runs. A later report of 1 clears the refusal and ForceRefresh lights the point. For the departure at level 0, the name is now stored as empty, the refusal is cleared and the empty name makes the predicate false, so the point goes off whatever the level says.

The stored name has to follow every change now, not only those made at level 2 or above. It is only the baseline for noticing a change, and holding on to an older name does not help that. A visible consequence is that a name change below level 2 actively turns the point off, where it was left alone before. That fits the rule that the level gate must hold for the point to show. The unchanged-name case still does nothing, and a null role in the name handler still leads to Update(false).

The order of the checks in the predicate matters. OnEvaluate now reads the role, which it never did, and it may run earlier than the handlers do. So I test for a missing role and for a refusal first, then read the name, and only then touch guildInfo.level. A role without a guild never gets as far as guildInfo. For a named guild I rely on guildInfo being filled, as the handlers already do; whether an evaluation can come before that is worth checking. I read the name from the data object there and not from the stored field, so the answer does not depend on SetListeners having run.

Some limits remain. A report of 1 at guild level 1 still leaves the point off, but a following evaluation at level 2 shows it. Reaching level 2 does not by itself trigger anything here, and I know of no level binding to lean on, so I leave that alone. If a refusal arrives after the name has already gone empty, it lasts until the next report, which a new guild probably brings soon. A report of 1 with no guild name keeps the point off until the name arrives.

A test should pin the sequences more than the single calls. Report 0 at level 3 followed by a rename must stay off, and report 1 after that must light it. Leaving must turn it off with the level at 3 and at 0 alike, and joining a level 3 guild afterwards without a new report must light it. Evaluations with no role, an empty name or level 1 must give false, and level exactly 2 with a name and no refusal must give true. An empty argument list must still change nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows a guild boss donation red point that is gated on guild level 2 or higher. The role's
  * guildRedPointBossDonateCallBack reports whether a donation is possible, and a GuildName property
- * binding reacts to changes of the guild name. Each handler either forces a refresh, where
- * OnEvaluate always passes true, or calls Update(false). The node registers with
+ * binding reacts to changes of the guild name. A refusal is remembered, and both handlers and
+ * OnEvaluate decide from it, the guild name and the guild level. The node registers with
  * RedPointTiperManager under GuildBossDonateRedPointTipper on init and unregisters on release.
  */
 using Galletro.PetBehavior;
@@ -13,7 +13,13 @@
 {
     public class GuildBDRedPointTipper : RPTTreeNode
     {
+        private const int MinGuildLevel = 2;
+
         private string guildName = string.Empty;
+        // True while the last report said that no donation is possible. Before any report it is
+        // false, so a guild that qualifies by name and level shows the point.
+        private bool donateClosed = false;
+
         protected override void OnInit()
         {
             funcType = CRoleObject.FuncType.Guild;
@@ -26,6 +32,8 @@
         }
         protected override void SetListeners()
         {
+            // Reports are missed while the listeners are off, so an older refusal may be stale.
+            donateClosed = false;
             // 初始化参数
             if(ObjectManager.mRole!=null)
             {
@@ -52,7 +60,33 @@
 
         protected override void OnEvaluate()
         {
-            Update(true);
+            Update(CanShowDonatePoint());
+        }
+
+        // The only place that decides whether the point may show. The guild level is read last,
+        // so a role without a guild never reaches guildInfo.
+        private bool CanShowDonatePoint()
+        {
+            if(ObjectManager.mRole==null || donateClosed)
+            {
+                return false;
+            }
+
+            string name = string.Empty;
+            ObjectManager.mRole.mDataObject.QueryPropString("GuildName", ref name);
+            return !string.IsNullOrEmpty(name) && ObjectManager.mRole.guildInfo.level>=MinGuildLevel;
+        }
+
+        private void RefreshDonatePoint()
+        {
+            if(CanShowDonatePoint())
+            {
+                ForceRefresh();
+            }
+            else
+            {
+                Update(false);
+            }
         }
 
         private void OnRedPointChange(params object[] args)
@@ -62,16 +96,10 @@
 
             // 能否捐献的状态发生变化
             int canDonate = (int)args[0];
-            // Example: args[0] = 1 with guild level 1 still turns the point off; a refresh needs
-            // both flag 1 and a guild level of 2 or higher.
-            if(canDonate == 1 && ObjectManager.mRole.guildInfo.level>=2)
-            {
-                ForceRefresh();
-            }
-            else
-            {
-                Update(false);
-            }
+            // Example: args[0] = 1 with guild level 1 still turns the point off, but a later
+            // evaluation at level 2 shows it.
+            donateClosed = canDonate != 1;
+            RefreshDonatePoint();
         }
         private void OnGuildNameChange(IGameSceneObject obj)
         {
@@ -79,20 +107,17 @@
             {
                 string name = string.Empty;
                 ObjectManager.mRole.mDataObject.QueryPropString("GuildName", ref name);
-                // An unchanged name does nothing. Below guild level 2 the stored name is not
-                // updated either, so a later change made at level 2 still compares against the
-                // older name.
-                if(this.guildName != name && ObjectManager.mRole.guildInfo.level>=2)
+                // An unchanged name does nothing. Any other name is stored at every guild level,
+                // so leaving a guild turns the point off even if the level is already reset.
+                if(this.guildName != name)
                 {
                     guildName = name;
                     if(string.IsNullOrEmpty(name))
                     {
-                        Update(false);
+                        // The refusal belonged to the guild that was left.
+                        donateClosed = false;
                     }
-                    else
-                    {
-                        ForceRefresh();
-                    }
+                    RefreshDonatePoint();
                 }
             }
             else
